When a click in the memo grid does nothing, there is no way to tell why. A position exactly on an edge between two cells, a position outside the grid and a hit that goes wrong later all look the same, because memo3 says nothing about what it decides. In debug builds, each run should report the position it starts with, the row and column it falls in or the reason nothing is selected, the anchor left afterwards, and any change of position while it runs. Which cell is selected must not change, and release builds should stay silent.

memo3 turns the pointer position in mx and my into a cell and leaves the cell's anchor in memox and memoy before calling memokaku. A position that no test accepts leaves both fields as they are and triggers no call. That is a sensible result, but it is a silent one: after the method returns, nothing tells a rejected position apart from an accepted one whose drawing goes wrong further on.

The misses are not all of one sort either. Every bound is exclusive, so a position can lie well inside the grid and still select nothing. The row boundary shows it plainly: the first row ends at my < 105 and the second starts at my > 105, so my of exactly 105 belongs to neither. Somebody who clicks there sees the same nothing as somebody who clicks far away from the grid, although the two call for quite different explanations.

Take mx 100 and my 105. Today no test accepts it, memox and memoy keep whatever they hold, and no trace remains. With the diagnostics a debug build writes "memo3: mx 100, my 105: on a row edge, nothing selected", followed by a line with the anchor that is still in place. If that anchor is the one from an earlier click, the reader knows it is stale and does not take it for the result of this one.

A hit deserves the same treatment. For mx 250 and my 95 the present lines set memox to 243 and memoy to 93 and call memokaku. They still do exactly that, but the output now says "row 1, column 15" before the tests and "memo3: anchor memox 243, memoy 93" after them, provided memokaku leaves those two fields alone, which still has to be checked. If the picture is wrong after two such lines, the search moves on to memokaku.

The obvious place for a message is inside each body, next to the call to memokaku. I decide against that. It repeats one statement for every cell, and it still says nothing about a miss, which is the case that most needs explaining. Describing the position once, before the tests, covers hits and misses alike and leaves every condition and assignment untouched.

The price is that the description works out the cell a second time. I keep that honest by using the same kind of comparison as the tests: strictly greater than the low bound and strictly less than the high one, in steps of 15, from 30 to 300 across and from 90 to 120 down. A small function does this for one axis and gives a number counted from 1, zero for a shared edge, or minus one for anything at or beyond the outer bounds. Dividing the coordinate and rounding would be shorter, but it would assign an edge to one of its neighbours, and the edge is precisely what has to be visible. Replacing the tests themselves with this calculation is a separate change that I leave alone, since the diagnostics must not affect the selection.

The outer bounds need a decision. With mx at 30 or 300, or my at 90 or 120, no cell matches, and there is no second cell on the other side. I report those as outside the grid and keep the word edge for the lines between cells. When one coordinate is outside, that reason wins even if the other sits on an edge. Where a column edge and a row edge cross, as at mx 45 and my 105, the message names the column edge; one reason is enough to explain the miss.

The position line is only trustworthy while mx and my stand still. They are shared fields, each test reads them afresh, and memokaku runs in between. If something changes them midway, a later test judges a different position from the one already reported, and a second body could even run. I do not know that this happens, so I neither freeze the values for the tests nor change the flow. I keep the starting values in two locals and compare at two points: just before the second row, where a change still matters for the tests that follow, and after the last test. A line appears only when the values differ, so a normal run gives two lines. A change that is undone between those points goes unnoticed, which I accept.

For output I use Debug from System.Diagnostics, with the writing functions marked conditional on DEBUG. A release build then drops the calls and keeps only two plain copies of the fields. The text window of the Small Basic library is the other candidate, but it would probably put a console in front of the player, which is too intrusive for a diagnostic. The messages are built with string.Format, so the coordinates are written through their ordinary text form without leaning on any implicit conversion.

For callers nothing moves. The button code calls memo3 with no arguments and uses no result, and that call keeps working as it is. The new functions are private and carry the memo3 prefix, because the class is partial and a general name could collide with something in another part of it.

A few comments have to follow. The header and the summary should say that debug builds report the outcome, and the two worked examples that give an anchor are a good place to state which row and column the output names for it. That lets a reader match a log line to a cell without counting.

A test should attach a listener in a debug build and pin the text for a hit in each row, such as mx 250 with my 95 and mx 100 with my 110, which is row 2, column 5. It should also pin a column edge at mx 45, the row edge at my 105, and the outer bounds at mx 30 and mx 300. Alongside each it should check that memox and memoy come out as they do now, because a diagnostic that alters the selection would be worse than none.

@@ -4,8 +4,10 @@
  * that cell's anchor point in the shared fields memox and memoy and then calls memokaku, which
  * runs after both values are set. memo3 only reads mx and my, so they must be set before it runs.
  * A point outside every cell, or exactly on a cell edge, leaves memox and memoy unchanged and
- * triggers no call.
+ * triggers no call. Debug builds write the outcome of each run to the debug output, so those two
+ * cases can be told apart from a hit and from each other.
  */
+using System.Diagnostics;
 using Microsoft.SmallBasic.Library;
 
 
@@ -14,10 +16,17 @@
     /// <summary>
     /// Runs 36 independent if tests with no else and no early return, so every test is evaluated on
     /// each call. Because the exclusive ranges never overlap, at most one body runs for a given mx
-    /// and my.
+    /// and my. Debug builds report the starting position and its cell before the tests, the anchor
+    /// left in memox and memoy after them, and any change of mx or my noticed on the way.
     /// </summary>
     internal static void memo3()
     {
+        // Kept for the debug output only. The tests read the shared mx and my afresh each time, and
+        // memokaku runs between them.
+        Primitive startX = mx;
+        Primitive startY = my;
+        memo3TracePosition(startX, startY);
+
         // Top row, first column: x 30–45 and y 90–105, with all bounds exclusive. The inner op_And
         // calls join the x pair and the y pair, and ConvertToBoolean yields the bool the if needs.
         // Example: mx 40, my 100 matches here. mx 45 fails both this test and the next, so a click
@@ -118,7 +127,7 @@
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 240, mx < 255), Primitive.op_And(my > 90, my < 105))))
         {
             // Example: mx 250, my 95 fails every earlier x range and lands here, giving memox 243
-            // and memoy 93.
+            // and memoy 93. The debug output calls this cell row 1, column 15.
             memox = 243;
             memoy = 93;
             memokaku();
@@ -141,6 +150,10 @@
             memoy = 93;
             memokaku();
         }
+        // If mx or my has changed since the start, the tests below judge another position than the
+        // one already reported, so say so before they run.
+        memo3TraceMoved("before the second row", startX, startY);
+
         // The second row begins here, with the same 18 x ranges and y 105–120. The first row ends
         // at my < 105 and this one starts at my > 105, so my exactly 105 falls in neither row.
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 30, mx < 45), Primitive.op_And(my > 105, my < 120))))
@@ -170,7 +183,7 @@
             memokaku();
         }
         // Example: mx 100, my 110 fails every first-row test on y and matches here, so memox
-        // becomes 93 and memoy 107.
+        // becomes 93 and memoy 107. The debug output calls this cell row 2, column 5.
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 90, mx < 105), Primitive.op_And(my > 105, my < 120))))
         {
             memox = 93;
@@ -257,5 +270,79 @@
             memoy = 107;
             memokaku();
         }
+
+        memo3TraceMoved("after the last test", startX, startY);
+        memo3TraceAnchor();
+    }
+
+    /// <summary>
+    /// Writes the position memo3 starts with, and either its row and column, both counted from 1,
+    /// or the reason why no cell takes it. Where two edges cross, the column edge is named.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void memo3TracePosition(Primitive x, Primitive y)
+    {
+        int column = memo3Band(x, 30, 300);
+        int row = memo3Band(y, 90, 120);
+        string outcome;
+        if (column < 0 || row < 0)
+        {
+            outcome = "outside the grid, nothing selected";
+        }
+        else if (column == 0)
+        {
+            outcome = "on a column edge, nothing selected";
+        }
+        else if (row == 0)
+        {
+            outcome = "on a row edge, nothing selected";
+        }
+        else
+        {
+            outcome = string.Format("row {0}, column {1}", row, column);
+        }
+        Debug.WriteLine(string.Format("memo3: mx {0}, my {1}: {2}", x, y, outcome));
+    }
+
+    /// <summary>
+    /// Writes a line only if mx or my no longer holds the value memo3 started with.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void memo3TraceMoved(string stage, Primitive x, Primitive y)
+    {
+        if (mx.ToString() != x.ToString() || my.ToString() != y.ToString())
+        {
+            Debug.WriteLine(string.Format("memo3: position changed to mx {0}, my {1} {2}", mx, my, stage));
+        }
+    }
+
+    /// <summary>
+    /// Writes the anchor in memox and memoy. After a miss this is the anchor from before the run.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void memo3TraceAnchor()
+    {
+        Debug.WriteLine(string.Format("memo3: anchor memox {0}, memoy {1}", memox, memoy));
+    }
+
+    /// <summary>
+    /// Finds which 15-pixel band between first and last holds the value, with the same exclusive
+    /// bounds as the tests in memo3. Returns the band counted from 1, 0 on an edge between two
+    /// bands, or -1 at or beyond first or last.
+    /// </summary>
+    private static int memo3Band(Primitive value, int first, int last)
+    {
+        if (!Primitive.ConvertToBoolean(Primitive.op_And(value > first, value < last)))
+        {
+            return -1;
+        }
+        for (int low = first; low < last; low += 15)
+        {
+            if (Primitive.ConvertToBoolean(Primitive.op_And(value > low, value < low + 15)))
+            {
+                return (low - first) / 15 + 1;
+            }
+        }
+        return 0;
     }
 }
